Every avatar packet carries the sender's pointer hit point, controller type and a flag saying they are not loading. On the receiving side only the head and hand poses and the voice level have any effect, so the rest travels for nothing. Game code should be able to ask, by user id, what a remote crew member last reported for those three values, for instance to draw their pointer. A user who has sent nothing yet, or is no longer known, should give no answer rather than stale data. The packet format, poses and voice display must stay as they are.

The sending side puts the controller type under "ct", the pointer hit point under "hp" and the not-loading flag under "nl", then hands the object to SendExtentionResponce. The receiving method, GetRemotePackets, describes its own job as giving the avatar its head and hand poses and driving the voice display of the seat. Nothing there concerns the other three values, so they cross the network and are dropped on arrival. The data is already paid for; what is missing is a place to read it.

The smallest thing that closes the gap is to keep the latest values per user id and offer a lookup. I add a nested class, RemoteDetails, with HitPoint, Controller and NotLoading, a dictionary from user id to that class, and GetRemoteDetails, which takes the id. The class fills itself from a packet through an internal Read method, so its setters stay private and game code can only look.

An event raised per packet is the obvious alternative, but it suits this data less well. Something that draws a remote pointer or picks a controller model probably wants the current value whenever it runs, and with an event every listener would have to keep its own copy. Driving a pointer directly on the avatar, the way the poses are applied, would mean assuming members on the avatar class that I would have to check first. A lookup leaves the use of the values to whoever needs them.

Take a packet from user 7 with a hit point of (1, 2, 3), a controller type whose number is 1 and the flag set to true. Today the method ends after passing the voice level to UpdateRemoteVoiceLeft or UpdateRemoteVoiceRight, and no caller can learn any of the three. With the change, GetRemoteDetails(7) returns an object whose HitPoint is (1, 2, 3), whose Controller is the member with value 1, and whose NotLoading is true. Before that first packet the same call returns null.

Partial packets need a rule. Read checks each key before taking it, so if user 7 next sends a packet with only "ct", the controller changes while the hit point stays at (1, 2, 3) and the flag stays true. That fits the idea of a last reported value better than falling back to zero. If the very first packet lacks a key, the property holds its type's default, and the comment on the class says so, because a zero hit point could otherwise be mistaken for a real one.

Departed users are the main risk with anything kept per id. GetRemoteDetails therefore asks AvatarManager whether it still knows the user, and if it does not, drops the entry and returns null. The branch of GetRemotePackets that already returns for an unknown user drops it as well. This matters because packets travel over UDP and a late one may arrive after its sender has gone; if the id were later reused, the newcomer should not inherit the old values. An entry nobody asks about and no late packet touches does remain, but it is one small object per user, which I accept.

The values are stored at the very end of GetRemotePackets, after the voice level has been passed on. Poses and voice are therefore handled before any of the new code runs, and a badly formed hit point cannot stop them from being applied. It also means that every early return in the method keeps its meaning: a packet that is ignored today leaves no new details behind.

The returned object is updated in place rather than replaced for each packet. Avatar packets probably arrive many times a second, so one object per user avoids steady garbage. The consequence is that a caller who holds on to the object sees later values appear in it, and one who wants a snapshot has to copy the properties. I state this in the comment on the lookup. I expect packets to be handled on the main thread, as is usual for the network client in Unity, so I add no locking; that is worth confirming.

Nothing in the format changes: the keys are read exactly as the sender writes them, and no new key is introduced. AvatarDataSender creates the manager without arguments and keeps it in a public field, and that still compiles, since the new dictionary is initialised where it is declared. Because the values live in the instance, readers have to ask the same manager that receives the packets. That is probably the one held in p2pManager, but it still has to be checked.

A test should pin down five things: null before any packet, the three values after a full packet, retention after a partial one, separate values for two different ids, and null once AvatarManager no longer knows the user. It should also confirm that the voice level still reaches the same side as before. The summary of GetRemotePackets must mention that the extra values are kept, as it would otherwise describe only part of what the method does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -11,6 +12,38 @@
     /// Extension command the avatar packets travel on, over UDP.
     /// </summary>
     private const string AvatarCommand = "$Udp.av";
+
+    /// <summary>
+    /// What a remote user last reported besides poses and voice. A value that has not arrived yet
+    /// holds the default of its type.
+    /// </summary>
+    public class RemoteDetails
+    {
+        public Vector3 HitPoint { get; private set; }
+        public ControllerType Controller { get; private set; }
+        public bool NotLoading { get; private set; }
+
+        /// <summary>
+        /// Takes the values the packet contains and keeps the others.
+        /// </summary>
+        internal void Read(ISFSObject sfso)
+        {
+            if (sfso.ContainsKey("hp"))
+            {
+                HitPoint = ToVector(sfso.GetFloatArray("hp"), 0);
+            }
+            if (sfso.ContainsKey("ct"))
+            {
+                Controller = (ControllerType)sfso.GetInt("ct");
+            }
+            if (sfso.ContainsKey("nl"))
+            {
+                NotLoading = sfso.GetBool("nl");
+            }
+        }
+    }
+
+    private readonly Dictionary<int, RemoteDetails> remoteDetails = new Dictionary<int, RemoteDetails>();
 
     /// <summary>
     /// Packs head rotation, both hand poses, the pointer hit point, the voice level and the
@@ -37,9 +70,26 @@
     }
 
     /// <summary>
+    /// Last reported pointer hit point, controller type and loading state of a remote user, or null
+    /// when nothing has arrived from them or they are no longer known. Later packets update the
+    /// returned object in place.
+    /// </summary>
+    public RemoteDetails GetRemoteDetails(int userId)
+    {
+        if (AvatarManager.Instance == null || AvatarManager.Instance.GetRemoteUser(userId) == null)
+        {
+            remoteDetails.Remove(userId);
+            return null;
+        }
+        RemoteDetails details;
+        remoteDetails.TryGetValue(userId, out details);
+        return details;
+    }
+
+    /// <summary>
     /// Applies a packet from another user: their avatar takes the head and hand poses, and their
-    /// voice level drives the voice display of the seat they sit in. Packets from unknown users and
-    /// from the local user are ignored.
+    /// voice level drives the voice display of the seat they sit in. The remaining values are kept
+    /// for GetRemoteDetails. Packets from unknown users and from the local user are ignored.
     /// </summary>
     public void GetRemotePackets(ISFSObject sfso)
     {
@@ -59,6 +109,7 @@
         AvatarUser user = AvatarManager.Instance.GetRemoteUser(userId);
         if (user == null)
         {
+            remoteDetails.Remove(userId);
             return;
         }
 
@@ -82,6 +133,14 @@
         {
             GameStateManager.instace.UpdateRemoteVoiceRight(voice);
         }
+
+        RemoteDetails details;
+        if (!remoteDetails.TryGetValue(userId, out details))
+        {
+            details = new RemoteDetails();
+            remoteDetails.Add(userId, details);
+        }
+        details.Read(sfso);
     }
 
     private static void ApplyPose(Transform hand, ISFSObject sfso, string key)
